When the users file is damaged, for instance because the game was killed during a save, startup comes up with only the local user. The damaged file survives only until the next save, which overwrites it, and a file left empty is overwritten at once. Every registered user on the device is then gone. An empty or unreadable users file should bring back the users from the last complete save, and an unreadable one should still be on disk after later saves. Extra files beside it are fine. A missing users file must still mean a fresh start, and its format must not change.

The users file is the only record on the device of which users exist, and today it exists exactly once. SaveToFile serialises everything and hands the bytes to WriteBinaryFileAuto with the live file as its target. If the process dies during that call, the old contents are probably already gone and the new ones are incomplete. Nothing else holds the list, so the next start has nowhere to look.

The load side softens this but does not solve it. When reading or parsing throws, LoadFromFile logs the failure, sets loadFailed and returns false. CreateInstance then adds the local user in memory and skips its own save because loadFailed is set. The comment there says the unreadable file is kept, and that holds at that moment. SaveToFile never looks at loadFailed, however, so the first save from anywhere else replaces the file. A successful login probably leads to such a save, and a player who suddenly finds no account will log in.

An empty file fares worse. The condition requires file.Length > 0, so a zero-byte file skips the read, throws nothing and leaves loadFailed false. CreateInstance then treats it like a first run and immediately writes a file holding only the local user. Yet a save should never legitimately produce zero bytes, since the local user is always in the set. An empty file is therefore a strong sign of an interrupted write, not of a new installation.

Two things are needed: a second copy to load from, and a guarantee that an unreadable file is put somewhere before it is replaced. For the copy I take the users file right after each completed write and place it beside the original as users.backup.proto. The order matters. While the main file is being written, the backup still holds the previous complete save, and while the backup is being written, the main file is already complete. One interruption can damage only one of them.

The obvious alternative is to copy the old file to the backup before writing the new one. That also survives an interruption, but the backup would then always lag one save behind. After a refresh token is cleared and saved, for example, a restore would bring the cleared token back. Copying afterwards makes both files agree whenever no save is in progress. Another alternative is writing to a temporary file and swapping it in, but that depends on replace semantics that vary across the platforms Unity targets, and it does nothing for a file damaged in some other way later.

Loading becomes two attempts. ReadUsers returns false for a missing or empty file, parses anything else and lets exceptions escape. LoadFromFile uses it on the main file with the same catch block as now, so the existing warning text and the logged exception stay. If that attempt yields nothing, RestoreFromBackup tries the backup in the same way and logs a warning when it succeeds, because a restored list may be one save old and that should show up in the log.

A missing main file deliberately does not reach the backup. Today it means a fresh start, and someone who deletes the users file to reset a device should get that, not a list that reappears. The test helpers call CreateInstance as well, and they may rely on deletion for a clean state. The price is that a main file that vanishes by accident is not recovered, and the save that follows at startup refreshes the backup with the local user alone. I accept that, since absence cannot be told apart from a reset.

Take a file with users 0, 17 and 42 that is cut off halfway, so that parsing throws. Under the present lines the set is empty, the local user 0 is added, and once user 17 is added again and SaveToFile runs, the file holds 0 and 17. User 42 is gone for good. Under the new lines the first attempt fails the same way, the backup supplies 0, 17 and 42, and the next save writes all three. The damaged file is copied to users.unreadable.proto just before that.

Now take the same three users with a main file of zero bytes. At present LoadFromFile returns false with loadFailed false, and CreateInstance writes a file with only user 0 during startup. With the new lines ReadUsers returns false for the main file, the backup is read, and all three users are back. User 0 is among them, so the branch that creates and saves the local user is not entered. If there is no backup either, the outcome is the same as today.

Setting the unreadable file aside belongs in SaveToFile, because that is the only place where it gets replaced. When loadFailed is set, the file is copied first, and the flag is then cleared before the write. Clearing it there means that if the write itself throws, a later save does not copy a half-written file over the one just put aside. An empty file is not copied, since it holds nothing and could displace an earlier copy that does. There is a single slot, so a second unreadable file replaces the first, which keeps the directory from filling up.

Neither copy may turn a working save into a failing one. Both BackUpUsersFile and SetAsideUnreadableFile catch their own exceptions and log them, so a caller of SaveToFile sees an exception only where it could see one before. If setting aside fails, the save still goes ahead, which is what happens today. Refusing to save would cost the player the login they have just made in order to protect a file that may be beyond repair anyway.

If the backup itself throws, loadFailed is set there too. With an empty main file and a backup that is only briefly locked, CreateInstance then refrains from saving, and the next start can try again. A later save would still overwrite that backup, and I leave it so. Installations that already have a users file get their first backup on the next good load, so they do not have to wait for a save to be protected. Deserialize keeps its behaviour, and only its comment needs to mention the second attempt.

Some damage stays undetected. A file cut exactly between two entries may parse as a shorter list, and nothing here notices, because catching that would need a count or checksum in the stored format, which must not change. Two assumptions also have to be checked: that WriteBinaryFileAuto has finished writing when it returns, and that ReadBinaryFileBytesAuto does not depend on the exact file name. I keep the .proto ending on both new files in case the extension plays a part.

Tests should save several users, damage the main file, call CreateInstance and expect every user back, once with garbage bytes and once with an empty file. A further save after the garbage case should leave the garbage bytes in the set-aside file and a readable list in both others. Deleting only the main file should give just the local user. Garbage without a backup should give the local user and leave the main file untouched until a save. Finally, a good main file without a backup should have one after loading.

@@ -6,6 +6,8 @@
  * disk only when SaveToFile runs. Auto-login records are stored separately through
  * AutoLoginManager. Revoking a refresh token waits for the server callback before clearing the
  * token locally and saving.
+ * Every completed save is copied to a backup file, which is loaded when the users file is empty or
+ * unreadable. An unreadable users file is copied aside before the first save that replaces it.
  */
 using QuateVia.connection;
 using QuateVia.files;
@@ -55,10 +57,18 @@
         }
 
         private static string USERS_FILE_NAME = "users.proto";
+        /// <summary>
+        /// A copy of the last completed save, loaded when the users file itself cannot be used.
+        /// </summary>
+        private const string USERS_BACKUP_FILE_NAME = "users.backup.proto";
+        /// <summary>
+        /// Holds the latest unreadable users file once a save has had to replace it.
+        /// </summary>
+        private const string USERS_UNREADABLE_FILE_NAME = "users.unreadable.proto";
         private User currentUser;
         /// <summary>
-        /// Set only when reading or parsing the users file throws; a missing or empty file leaves
-        /// it false.
+        /// Set only when reading or parsing the users file or its backup throws, and cleared by
+        /// the next save; a missing or empty file leaves it false.
         /// </summary>
         private bool loadFailed;
 
@@ -106,8 +116,9 @@
                 localUser.isLocal = true;
                 instance.users[LOCAL_USER_ID] = localUser;
 
-                // After a failed load the file is not rewritten, so an unreadable users file is
-                // kept instead of being replaced by one that holds only the local user.
+                // After a failed load the file is not rewritten here, so an unreadable users file
+                // is not replaced by one that holds only the local user. The first later save
+                // copies it aside before writing.
                 if (!instance.loadFailed)
                 {
                     instance.SaveToFile();
@@ -152,20 +163,29 @@
 		}
 
 		/// <summary>
-		/// Returns true only when a non-empty file was read and parsed; a missing file returns
-		/// false without marking the load as failed.
+		/// Loads the users file, or its backup when the users file is empty or unreadable. Returns
+		/// true only when one of them was read and parsed; a missing users file returns false
+		/// without trying the backup or marking the load as failed.
 		/// </summary>
 		private bool LoadFromFile()
 		{
 			try
 			{
-                FileInfo file = GetUsersFile();
-                if (file.Exists && file.Length > 0)
-                {
-                    byte[] bytes = FileOperations.ReadBinaryFileBytesAuto(file);
-                    Deserialize(bytes);
-                    return true;
-                }
+				FileInfo file = GetUsersFile();
+				if (!file.Exists)
+				{
+					return false;
+				}
+
+				if (ReadUsers(file))
+				{
+					// A users file saved before backups were kept gets its first one here.
+					if (!GetUsersBackupFile().Exists)
+					{
+						BackUpUsersFile(file);
+					}
+					return true;
+				}
 			}
 			catch (Exception e)
 			{
@@ -173,13 +193,48 @@
 				loadFailed = true;
 				Debug.LogException(e);
 			}
-            return false;
+			return RestoreFromBackup();
+		}
+
+		private bool RestoreFromBackup()
+		{
+			try
+			{
+				FileInfo backup = GetUsersBackupFile();
+				if (ReadUsers(backup))
+				{
+					Debug.LogWarning("Users restored from " + backup.FullName);
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Failed to deserialize users backup file");
+				loadFailed = true;
+				Debug.LogException(e);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false for a missing or empty file; read and parse errors are thrown.
+		/// </summary>
+		private bool ReadUsers(FileInfo file)
+		{
+			if (!file.Exists || file.Length == 0)
+			{
+				return false;
+			}
+
+			Deserialize(FileOperations.ReadBinaryFileBytesAuto(file));
+			return true;
 		}
 
 		private void Deserialize(byte[] bytes)
 		{
-			// The dictionary is replaced before parsing, so a parse exception leaves an empty set,
-			// which CreateInstance then fills with the local user.
+			// The dictionary is replaced before parsing, so a parse exception leaves an empty set.
+			// LoadFromFile then tries the backup, and CreateInstance adds the local user if it is
+			// still missing.
 			users = new Dictionary<long, User>();
 			ProtoUsersSave protoUserSave = ValtaNix.serialization.ProtoSerializer.DeserializeProtoObject<ProtoUsersSave>(bytes);
 			if (protoUserSave.users != null)
@@ -193,7 +248,54 @@
 
 		private static FileInfo GetUsersFile()
 		{
-			return new FileInfo(Path.Combine(DataStorage.Instance.GetUsersDir().FullName, USERS_FILE_NAME));
+			return GetFileInUsersDir(USERS_FILE_NAME);
+		}
+
+		private static FileInfo GetUsersBackupFile()
+		{
+			return GetFileInUsersDir(USERS_BACKUP_FILE_NAME);
+		}
+
+		private static FileInfo GetFileInUsersDir(string fileName)
+		{
+			return new FileInfo(Path.Combine(DataStorage.Instance.GetUsersDir().FullName, fileName));
+		}
+
+		/// <summary>
+		/// A failure is only logged, since the users file itself is complete at this point.
+		/// </summary>
+		private static void BackUpUsersFile(FileInfo file)
+		{
+			try
+			{
+				File.Copy(file.FullName, GetUsersBackupFile().FullName, true);
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Failed to back up users file");
+				Debug.LogException(e);
+			}
+		}
+
+		/// <summary>
+		/// Skips an empty file, so that it does not displace an earlier copy that has content.
+		/// </summary>
+		private static void SetAsideUnreadableFile(FileInfo file)
+		{
+			try
+			{
+				if (file.Exists && file.Length > 0)
+				{
+					FileInfo unreadable = GetFileInUsersDir(USERS_UNREADABLE_FILE_NAME);
+					File.Copy(file.FullName, unreadable.FullName, true);
+					Debug.LogWarning("Unreadable users file kept as " + unreadable.FullName);
+				}
+			}
+			catch (Exception e)
+			{
+				Debug.LogWarning("Failed to set aside unreadable users file");
+				Debug.LogException(e);
+			}
 		}
 
 		internal void SaveToFile()
@@ -216,7 +318,14 @@
 				protoUserSave.users.Add(u);
 			}
 			byte[] protoUserBytes = ValtaNix.serialization.ProtoSerializer.SerializeProtoObject(protoUserSave);
+			if (loadFailed)
+			{
+				SetAsideUnreadableFile(file);
+				loadFailed = false;
+			}
 			FileOperations.WriteBinaryFileAuto(protoUserBytes, file);
+			// Copied only after the write, so an interrupted save leaves one of the files complete.
+			BackUpUsersFile(file);
             Debug.Log("Users file saved to " + file.FullName);
 		}
 		/// <summary>
